On the home area, after stage 4 is cleared and the TTouhu value reaches 1, the castle object bkObj01_03 appears twice, at x 10 and at x 7.5. Until stage 5 is cleared, it should appear only once, at its moved position.

Inside the GetOnMtMaya branch of the home area builder, two separate decisions place the same prefab, bkObj01_03. The first is the FlagStg5Clr if/else: when stage 5 is not cleared, its else arm always adds the castle at 10. The second is an independent condition, (FlagStg4Clr && TTouhu >= 1) || FlagStg5Clr, which adds it again at 7.5 under the TUMA-TOUHU tag. Nothing links the two. With stage 4 cleared, TTouhu at 1 or more and stage 5 not yet cleared, both fire, and one castle stands in two places. After stage 5 the spheres take the else arm's slot, so only the 7.5 copy remains. That points to 7.5 being where the castle goes once it has moved, and 10 being where it stood before.

I want one decision that places the castle exactly once. I compute whether it has moved, using the existing condition with the parentheses written out so the precedence is explicit. If it has moved, the castle goes at 7.5, and otherwise at 10. The sphere branch keeps only its sphere placements. I prefer this to adding !FlagStg5Clr checks to each arm, because a single boolean states the rule once and cannot fall out of step with itself.

Some examples. With stage 4 cleared, TTouhu = 1 and stage 5 not cleared, the area today gets castles at 10 and 7.5, and afterwards only at 7.5. With stage 4 not cleared, both today and afterwards there is one castle at 10. With stage 5 cleared, both today and afterwards there are the spheres at 11.8 and 10.2 plus the castle at 7.5, because FlagStg5Clr still makes the moved condition true. Outside the EVTVAL_GOURYU block nothing changes, and obj_ttEv is placed as before. The add order does not change: the castle comes after the spheres, as it already did, never before them.

The comment that described the double add becomes false, so I replace it with one that states the single placement and the grouping of the condition. A test should build area 0 with FlagStg4Clr set, TTouhu at 1 and FlagStg5Clr clear, and check that bkObj01_03 occurs exactly once, at 7.5. It should also check that with FlagStg4Clr clear there is still one castle at 10.

@@ -212,14 +212,15 @@
                 if (EventListAll.FlagStg5Clr) {
                     ret.AddListAreaObj (bkObj05_1101, 11.8f);	// 球体				
                     ret.AddListAreaObj (bkObj05_1102, 10.2f);	// 球体
-                } else {
+                }
+                // bkObj01_03 is added exactly once. It stands at 7.5 once it has moved, which is
+                // (FlagStg4Clr && TTouhu >= 1) || FlagStg5Clr, so clearing stage 5 alone is
+                // enough. Before that it stands at 10.
+                bool castleMoved = (EventListAll.FlagStg4Clr && (EventListSt01.GetSaveValSc (EventListSt01.EnScenarioA00.TTouhu) >= 1)) || EventListAll.FlagStg5Clr;
+                if (castleMoved)
+                    ret.AddListAreaObj (bkObj01_03, 7.5f);	// TUMA-TOUHU
+                else
                     ret.AddListAreaObj (bkObj01_03, 10f);		// 津馬城
-                }
-                // && binds tighter than ||, so this reads (FlagStg4Clr && TTouhu >= 1) ||
-                // FlagStg5Clr. Clearing stage 5 alone is enough. Before that clear, bkObj01_03 can
-                // be added twice, at 10 and at 7.5.
-                if (EventListAll.FlagStg4Clr && (EventListSt01.GetSaveValSc (EventListSt01.EnScenarioA00.TTouhu) >= 1) || EventListAll.FlagStg5Clr)
-                    ret.AddListAreaObj (bkObj01_03, 7.5f);	// TUMA-TOUHU
 
                 ret.AddListAreaObj (obj_ttEv, 9.3f, true, false);
             } else {
